The index promotion image form copes badly with missing or bad input. Opening it while no record exists shows raw exception text. A show value that is not a whole number crashes the submit, an unreadable record id quietly creates a new record, and a negative id is sent as an update. After a failed save, the administrator's entries disappear from the form.

An empty table should open as a blank form. Unusable ids and show values should be refused with a clear message and nothing saved. A failed save should leave the submitted values in place.

I start with GetHotById, because both opening the page and finishing a submit go through it. It checks the DataTable only against null and then reads Rows[0]. A query that finds nothing normally gives a table with zero rows, not null, so the indexer throws, the catch runs, and ex.Message lands in msg. The comment on the method already admits this.

An empty table is an ordinary state for this page: it is how things stand before the first promotion image is entered. On first load the id is empty and every record is read, and I know the query behind that is a plain select on indexhot with no filter, so an empty table really does come back as zero rows. The administrator then meets a framework message about row position 0, when all that is needed is a form to fill in.

The submit handler has three more gaps. A missing show value becomes 1, but anything else goes straight to int.Parse. With show posted as "abc", that call throws a FormatException which nothing there catches, so the request ends in an error. A number too large for an int does the same with an OverflowException.

The id is the quieter problem. hotKey starts at -1, which looks meant as a marker for a bad value, but int.TryParse writes 0 when it fails. With hotId posted as "12a", hotKey becomes 0, model.Id is 0, and the handler takes the insert path. The page is meant to edit a single record, so it gains a second one that first load may never show. With hotId "-5" the id is non-zero, so UpdateIndexHot is called for a record that almost certainly does not exist.

The last gap is what happens after a failed save. GetHotById(savedHotId) runs whether or not the save worked. savedHotId begins as an empty string, and a failed insert probably leaves it empty, in which case the reload picks the first stored row. The administrator reads a failure message above somebody else's values, and the next submit would change that row. For an update whose row is gone, the reload finds nothing and the form comes back blank.

For the empty table I want GetHotById to say whether it filled the form. It tests Rows.Count as well as null, returns true once all four fields are set, and returns false otherwise. The catch stays, since a missing column is still a genuine fault whose text is worth having. The method is private, so changing its return type from void to bool cannot disturb another class.

For the posted values I add two small readers, TryReadHotId and TryReadShow. An empty id still means a new record and yields 0, and a posted "0" still does too, because both are legitimate today. Anything unparsable, or below zero, is refused. An empty show still yields 1, now held in DefaultShow. I do not limit show to 0 and 1: nothing here states which numbers are valid, and narrowing them could refuse something already stored.

I considered wrapping the whole handler in a try and putting ex.Message in msg, as GetHotById does. That would stop the crash, but it would still insert for "12a" and would show the administrator framework wording. Turning a bad id into -1, as the initial value hints, is no better, because every non-zero id counts as an update. Refusing before any work begins is the honest answer.

Where the checks sit matters. I put them directly after the form values are read, ahead of the upload region, so a refused submit leaves no image file behind. The cost is that a chosen file has to be picked again, which browsers require after any postback anyway. Later on, the handler simply uses hotKey and showValue, and model.Id can only be zero or positive by the time the insert or update choice is made.

The two refusals leave the form in different states. When show is bad, the id is known to be good, so ShowPosted puts back the id, the image and the remark, with show at its default because the posted text cannot be used. When the id is bad, I cannot tell which record was meant. Keeping the other values beside a blank id would turn the next submit into an insert, so I load the stored record as first load does and say so in the message. The message is assigned after that load, so nothing the load writes to msg can replace it.

After the save, I reload only when it worked. If it failed, or if the reload finds no row, ShowPosted receives savedHotId and the values from the model. For an update that is the record's own id, so a retry aims at the same record; for a failed insert it should be empty, so a retry inserts. Using model.Image rather than the raw posted field means that an image uploaded during the failed attempt is kept for the retry.

Traced through: hotId "12a" with show "1" today becomes id 0 and an insert. With the readers, TryReadHotId returns false, nothing is uploaded or saved, and the form shows the stored record with the id message. hotId "12" with show "abc" today throws at int.Parse. Afterwards TryReadShow returns false, set_hotId is "12", set_show is "1", and the message asks for show to be chosen again. hotId "12" with show "0" still updates record 12 with Show 0.

One thing still has to be checked in the markup: a hidden id rendered with only blanks would now be refused, because only a null or empty string counts as missing. Since set_hotId is null when nothing is loaded, it most likely renders as empty. Also, an update whose record has been deleted now keeps its id and goes on failing until the page is opened afresh, which I prefer to silently creating a different record.

A test should pin an empty table on first load giving a null msg and unset fields, and the ids "", "0", "12", "12a" and "-5" giving insert, insert, update, refusal and refusal. For show it should cover missing, "0", "abc" and an oversized number. It should also make the business layer report failure for one update and one insert, and confirm that image, show and remark survive both. The file comment and the comments on the id and show handling become untrue, so they are reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Edits the single index promotion image record and its show flag and remark. On first load,
  * Page_Load calls GetHotById with an empty id, which reads the first row of GetIndexHotAll. On
- * submit, mysumbilt_Click uploads an optional image, or keeps the posted image URL, and then
- * inserts or updates through HotBLL. Afterwards it reloads by the saved id so the form shows the
- * stored values. ResultUpload, declared here, is also used by the hotedit page through a using
+ * submit, mysumbilt_Click refuses an unusable id or show value, uploads an optional image, or
+ * keeps the posted image URL, and then inserts or updates through HotBLL. After a save it reloads
+ * by the saved id so the form shows the stored values; after a failed save the form keeps the
+ * submitted values. ResultUpload, declared here, is also used by the hotedit page through a using
  * alias.
  */
 using System;
@@ -25,13 +26,15 @@
         protected string set_rem;
         BLL.HotBLL _hotBLL;
         protected string msg = null;
+        // Used when the form posts no show value.
+        private const int DefaultShow = 1;
 
         /// <summary>
         /// An empty hotId reads every record and takes the first row; otherwise it reads the row
-        /// with that id. Only null is checked, so an empty table raises an exception, and its text
-        /// goes to msg.
-        /// </summary>
-        private void GetHotById(string hotId)
+        /// with that id. Returns true when the form fields were filled. When no row is found the
+        /// fields and msg are left alone and the result is false.
+        /// </summary>
+        private bool GetHotById(string hotId)
         {
             if (_hotBLL == null)
             {
@@ -47,7 +50,7 @@
                 dt = _hotBLL.GetIndexHotAll();
             }
 
-            if (dt != null)
+            if (dt != null && dt.Rows.Count > 0)
             {
                 try
                 {
@@ -55,13 +58,54 @@
                     this.set_image = dt.Rows[0]["image"].ToString();
                     this.set_hotId = dt.Rows[0]["id"].ToString();
                     this.set_rem = dt.Rows[0]["rem"].ToString();
-
+                    return true;
                 }
                 catch (Exception ex)
                 {
                    this.msg = ex.Message;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the form with submitted values instead of stored ones, so they can be corrected
+        /// and sent again.
+        /// </summary>
+        private void ShowPosted(string hotId, string image, int show, string rem)
+        {
+            this.set_hotId = hotId;
+            this.set_image = image;
+            this.set_show = show.ToString();
+            this.set_rem = rem;
+        }
+
+        /// <summary>
+        /// A missing id gives 0, which stands for a new record. Returns false for text that is not
+        /// a whole number and for a negative id.
+        /// </summary>
+        private bool TryReadHotId(string posted, out int hotKey)
+        {
+            hotKey = 0;
+            if (String.IsNullOrEmpty(posted))
+            {
+                return true;
+            }
+            return int.TryParse(posted, out hotKey) && hotKey >= 0;
+        }
+
+        /// <summary>
+        /// A missing show value gives DefaultShow. Returns false for text that is not a whole
+        /// number.
+        /// </summary>
+        private bool TryReadShow(string posted, out int showValue)
+        {
+            showValue = DefaultShow;
+            if (String.IsNullOrEmpty(posted))
+            {
+                return true;
+            }
+            return int.TryParse(posted, out showValue);
         }
 
         /// <summary>
@@ -144,6 +188,23 @@
             string hotId = Request.Form["hotId"];
             string rem= Request.Form["set_rem"];
 
+            // Checked before the upload, so a refused submit leaves no image file behind.
+            int hotKey;
+            if (!TryReadHotId(hotId, out hotKey))
+            {
+                // The intended record is unknown, so show the stored one as on first load.
+                GetHotById("");
+                this.msg = "记录编号无效，未提交，已重新载入记录！";
+                return;
+            }
+            int showValue;
+            if (!TryReadShow(show, out showValue))
+            {
+                ShowPosted(hotKey == 0 ? "" : hotKey.ToString(), image, DefaultShow, rem);
+                this.msg = "显示状态无效，未提交，请重新选择！";
+                return;
+            }
+
 
             #region 
             // Upload failure is reported but does not stop the save; the posted image value is
@@ -171,22 +232,12 @@
             {
                 model.Image = image;
             }
-            // A missing show value defaults to 1; a non-numeric value makes int.Parse throw,
-            // uncaught here.
-            if (String.IsNullOrEmpty(show))
-            {
-                show = "1";
-            }
-            model.Show = int.Parse(show);
+            model.Show = showValue;
             model.Rem = rem;
             bool isSubmitState = false;
             string savedHotId = "";
-            int hotKey = -1;
-            // TryParse sets hotKey to 0 when hotId is missing or non-numeric, overwriting the -1,
-            // so that case becomes an insert.
-            int.TryParse(hotId, out hotKey);
             model.Id = hotKey;
-            // Any non-zero id, including a negative one, is treated as an update.
+            // Only 0 (a new record) and positive ids (an update) get this far.
             if (model.Id != 0)
             {
                 savedHotId = model.Id.ToString();
@@ -209,7 +260,12 @@
             {
                 msg += "提交成功！";
             }
-            GetHotById(savedHotId);
+            // Reload only after a save; otherwise, or when the saved row cannot be read, keep the
+            // submitted values in the form.
+            if (!isSubmitState || !GetHotById(savedHotId))
+            {
+                ShowPosted(savedHotId, model.Image, model.Show, model.Rem);
+            }
             {
                 // Either the failure or the success text is always appended above, so msg is
                 // always set here.
